File-type detection in SmartCAHandle gives up on short buffers. A buffer of fewer than four bytes, an empty one, or a short buffer that starts like an XML declaration makes the byte checks read past the end. The exception is swallowed and the result is null, which means "detection failed" rather than a real classification. Detection should handle any buffer length. A buffer too short for a given signature should just fail that test and move on to the next one. Short XML is still recognised, and anything that matches nothing is reported as .bin. Results for buffers long enough for every check, for null input and for ZIP packages stay as they are.

GetFileType classifies a byte buffer by comparing individual bytes at fixed indices in a long chain of `&&` conditions. There are four signature tests in a fixed order: a four-byte PDF marker at offset 0, a nineteen-byte XML declaration at offset 3 or offset 0, a four-byte ZIP local header at offset 0, and a five-byte `<?xml` prefix at offset 3 or offset 0. After those come a full parse through _isXml and a .bin fallback. The whole chain is wrapped in a try/catch that swallows everything and leaves `info` null.

None of the indices is checked against the buffer length. The short-circuiting of `&&` hides this for most inputs, because a chain stops at the first mismatch. Any buffer under four bytes still fails. If byte 0 is not 0x25, the PDF test stops, the offset-3 XML test reads `fileBytes[3]` straight away, and that throws. If the first three bytes happen to match the PDF marker, the PDF test reads index 3 itself. An empty array throws on `fileBytes[0]`. So every buffer of length 0 to 3 comes back null, never .bin.

Mid-length buffers have the same problem whenever a prefix matches. Take the ten bytes of `<?xml vers`. The PDF test fails on byte 0. The offset-3 long test fails at once, because byte 3 is 0x6D and not 0x3C. The offset-0 long test then matches ten bytes in a row and reads index 10, which throws. The result is null, although the later five-byte prefix test would have called this XML. Another case is the eight bytes `xyz<?xml`. The offset-3 long test matches indices 3 to 7 and then reads index 8, so this also ends in null instead of .xml. The comment above the first test already admits the under-four-bytes case. The doc comment lists "an index past the end" among the swallowed exceptions.

Null is documented as "detection failed", and callers must handle it apart from .bin. For a tiny or truncated buffer nothing actually failed. The buffer simply matches no signature, so it should fall through to the parse and then to .bin, as any longer unrecognised buffer does.

My fix is a bounds-checked signature match used by every test. The byte sequences move into private static readonly arrays: one for the PDF marker, one for the full declaration, one for the ZIP header and one for the short `<?xml` prefix. A shared offset array holds 3 and 0, the two positions at which the XML tests are tried. A helper takes the buffer, a signature and the offsets to try. It returns true if any offset gives a full match, and an offset is only compared once `bytes.Length - offset` is at least the signature length. The conditions in GetFileType then shrink to one call each, in the same order as today, with the same FileType results and the same hand-off to GetOOXMLContentType.

The code suggests other approaches, and I reject them. One is a single length check up front, for example treating anything under 22 bytes as .bin. That would wrongly send `<?xml vers` to .bin, where the prefix test and the parse should decide. It would also skip the PDF and ZIP tests for short buffers that can still match them exactly, such as a bare four-byte `%PDF`. Another is a try/catch around each test, which would keep the unrolled indices and make the order even harder to follow. LINQ `Skip`/`Take`/`SequenceEqual` would work, but it allocates iterators on every test. A plain index loop behind an explicit length check is clearer and cheap. The project uses WinForms, so it probably targets .NET Framework, and I don't want to depend on span APIs.

I need to be sure no result changes for input that works today, so I compared the two evaluations. For any single test, the old chain either throws or gives the same truth value as the new helper. If the old chain stops on a mismatch inside the buffer, the helper also returns false. Either the helper sees the same mismatch, or its length check fails first, which is still false. If the old chain matches every byte without reading past the end, the buffer was long enough and the helper matches too. So every buffer that gives a non-null result today gives the same result afterwards. Only the inputs that used to throw out of a signature test change, and they now continue down the chain.

Some inputs must still give null. The helper returns false for a null buffer, so a null buffer passes all four tests and reaches `_isXml(null)`. There, `new MemoryStream(bytes)` is built outside the inner try and throws ArgumentNullException. The outer catch in GetFileType swallows it and `info` stays null, as before. I note this in the comment at the top of the try, so the null path stays documented rather than accidental. A ZIP buffer goes to GetOOXMLContentType exactly as before. A package with none of the expected folders still returns null, and a corrupt archive still throws inside the try. Neither comment there becomes false.

The short cases now come out as follows. An empty array fails every signature, and the parse fails because XmlDocument reports a missing root element, so the result is .bin. The three bytes `abc` give .bin by the same route. The ten bytes `<?xml vers` fail the PDF and full-declaration tests on length and content, fail the ZIP test, then match the five-byte prefix at offset 0, so they give .xml. The eight bytes `xyz<?xml` fail the full declaration at both offsets on length, then match the prefix at offset 3, so they also give .xml. A four-byte `%PDF` gives .pdf now and still does.

The offset-3 tests keep their current meaning: any three bytes followed by the signature. The natural reading is room for a UTF-8 byte order mark, and I say so in the field comment. I still do not require the mark, because that would reclassify inputs that work today, and the task is only about length handling.

GetFileType's doc comment gets rewritten. It now names the signature fields and states that each test checks the length first, so a short or empty buffer that matches nothing ends as .bin. "an index past the end" comes out of the list of swallowed exceptions, because it can no longer happen. The inline comment about short buffers returning null also has to go, since it would now be false, and the new comment about bounds checks and the null path replaces it.

The helper is declared with `params int[] offsets`. The PDF and ZIP tests can pass a bare `0`, and the XML tests pass the shared offset array, so there is no duplicate list at each call site. A second small method compares one offset. It rejects negative offsets and offsets too close to the end before reading any byte. Both methods carry `[MethodImpl(MethodImplOptions.NoInlining)]` to match every other method in the class. No new imports are needed.

GetFileType is private, so the difference in results only reaches code inside this class. There it means fewer null results for short inputs and no change otherwise. Tests should cover lengths 0 to 3 giving .bin, a three-byte `%PD` giving .bin, `<?xml vers` and `xyz<?xml` giving .xml, and a bare `%PDF` giving .pdf. They should also confirm that a full declaration still gives .xml at both offsets and that a null buffer still gives null. A ZIP with only unrelated entries should still give null, and a truncated ZIP header such as `PK\x03\x04` followed by garbage should give null because the archive cannot be opened.

@@ -22,6 +22,38 @@
 {
     public class SmartCAHandle
     {
+        /// <summary>
+        /// Leading bytes of a PDF file, checked at offset 0.
+        /// </summary>
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46 };
+
+        /// <summary>
+        /// A full XML declaration with version 1.0, checked at each of XmlSignatureOffsets.
+        /// </summary>
+        private static readonly byte[] XmlDeclarationSignature =
+        {
+            0x3C, 0x3F, 0x78, 0x6D, 0x6C, 0x20, 0x76, 0x65, 0x72, 0x73,
+            0x69, 0x6F, 0x6E, 0x3D, 0x22, 0x31, 0x2E, 0x30, 0x22
+        };
+
+        /// <summary>
+        /// Leading bytes of a ZIP local file header, as found at the start of Office Open XML
+        /// packages, checked at offset 0.
+        /// </summary>
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>
+        /// The start of an XML declaration without its version part, checked at each of
+        /// XmlSignatureOffsets.
+        /// </summary>
+        private static readonly byte[] XmlPrefixSignature = { 0x3C, 0x3F, 0x78, 0x6D, 0x6C };
+
+        /// <summary>
+        /// Offsets at which both XML signatures are tried. Offset 3 leaves room for three leading
+        /// bytes, for example a UTF-8 byte order mark, but does not require any particular value.
+        /// </summary>
+        private static readonly int[] XmlSignatureOffsets = { 3, 0 };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetCertSmartCAByUid(string uid)
         {
@@ -43,11 +75,13 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first match wins: a fixed signature at offset 0
-        /// gives .pdf, and a long byte sequence at offset 3 or 0 gives .xml. A ZIP-style signature
-        /// goes to GetOOXMLContentType, and a shorter sequence at offset 3 or 0 gives .xml. Next
-        /// comes a full XML parse, and anything else is .bin. Any exception is swallowed and leaves
-        /// the result null, for example from a null buffer, an index past the end or an unreadable
+        /// Checks run in a fixed order and the first match wins: PdfSignature at offset 0 gives
+        /// .pdf, and XmlDeclarationSignature at offset 3 or 0 gives .xml. ZipSignature at offset 0
+        /// goes to GetOOXMLContentType, and XmlPrefixSignature at offset 3 or 0 gives .xml. Next
+        /// comes a full XML parse, and anything else is .bin. Every signature test checks the
+        /// buffer length first, so a buffer too short for a signature fails that test and moves on,
+        /// and a short or empty buffer that matches nothing ends as .bin. Any exception is still
+        /// swallowed and leaves the result null, for example from a null buffer or an unreadable
         /// archive.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,28 +90,17 @@
             FileType info = null;
             try
             {
-                // The && chains stop at the first mismatch, so most short buffers are safe. Any
-                // buffer under 4 bytes, though, reaches index 3 in the offset-3 test and throws,
-                // so it returns null rather than .bin.
-                if (fileBytes[0] == 0x25 && fileBytes[1] == 0x50 && fileBytes[2] == 0x44 && fileBytes[3] == 0x46)
+                // Each signature test is bounds-checked, so a buffer shorter than a signature fails
+                // that test instead of throwing. A null buffer fails every signature test and then
+                // throws in _isXml, which still leaves the result null.
+                if (HasSignature(fileBytes, PdfSignature, 0))
                     info = new FileType {Extension = ".pdf", MimeType = "application/pdf"};
-                else if ((fileBytes[3] == 0x3C && fileBytes[4] == 0x3F && fileBytes[5] == 0x78 && fileBytes[6] == 0x6D &&
-                          fileBytes[7] == 0x6C && fileBytes[8] == 0x20 && fileBytes[9] == 0x76 && fileBytes[10] == 0x65 &&
-                          fileBytes[11] == 0x72 && fileBytes[12] == 0x73 && fileBytes[13] == 0x69 && fileBytes[14] == 0x6F &&
-                          fileBytes[15] == 0x6E && fileBytes[16] == 0x3D && fileBytes[17] == 0x22 && fileBytes[18] == 0x31 &&
-                          fileBytes[19] == 0x2E && fileBytes[20] == 0x30 && fileBytes[21] == 0x22) ||
-                         (fileBytes[0] == 0x3C && fileBytes[1] == 0x3F && fileBytes[2] == 0x78 && fileBytes[3] == 0x6D &&
-                          fileBytes[4] == 0x6C && fileBytes[5] == 0x20 && fileBytes[6] == 0x76 && fileBytes[7] == 0x65 &&
-                          fileBytes[8] == 0x72 && fileBytes[9] == 0x73 && fileBytes[10] == 0x69 && fileBytes[11] == 0x6F &&
-                          fileBytes[12] == 0x6E && fileBytes[13] == 0x3D && fileBytes[14] == 0x22 && fileBytes[15] == 0x31 &&
-                          fileBytes[16] == 0x2E && fileBytes[17] == 0x30 && fileBytes[18] == 0x22))
+                else if (HasSignature(fileBytes, XmlDeclarationSignature, XmlSignatureOffsets))
                     info = new FileType
                         {Extension = ".xml", MimeType = "text/xml"};
-                else if (fileBytes[0] == 0x50 && fileBytes[1] == 0x4B && fileBytes[2] == 0x3 && fileBytes[3] == 0x4)
+                else if (HasSignature(fileBytes, ZipSignature, 0))
                     info = GetOOXMLContentType(fileBytes);
-                else if ((fileBytes[3] == 0x3C && fileBytes[4] == 0x3F && fileBytes[5] == 0x78 && fileBytes[6] == 0x6D &&
-                          fileBytes[7] == 0x6C) || (fileBytes[0] == 0x3C && fileBytes[1] == 0x3F && fileBytes[2] == 0x78 &&
-                                                    fileBytes[3] == 0x6D && fileBytes[4] == 0x6C))
+                else if (HasSignature(fileBytes, XmlPrefixSignature, XmlSignatureOffsets))
                     info = new FileType
                         {Extension = ".xml", MimeType = "text/xml"};
                 else if (_isXml(fileBytes))
@@ -136,6 +159,45 @@
         }
 
         /// <summary>
+        /// Returns true if signature occurs in bytes at any of the given offsets. Each offset is
+        /// checked against the buffer length before any byte is read, so a short, empty or null
+        /// buffer returns false instead of throwing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasSignature(byte[] bytes, byte[] signature, params int[] offsets)
+        {
+            if (bytes == null || signature == null || offsets == null)
+                return false;
+
+            foreach (var offset in offsets)
+            {
+                if (MatchesAt(bytes, signature, offset))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares signature with bytes starting at offset. A negative offset, or one that leaves
+        /// fewer bytes than the signature needs, returns false without reading the buffer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool MatchesAt(byte[] bytes, byte[] signature, int offset)
+        {
+            if (offset < 0 || bytes.Length - offset < signature.Length)
+                return false;
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (bytes[offset + i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Opens the buffer as a ZIP archive and classifies it by entry path prefixes, checked in
         /// the order word/, ppt/, xl/. A package that holds both word/ and xl/ entries is therefore
         /// reported as .docx.
